A virtual machine identifier with an empty customer ID behaves differently from one with a null customer ID, though both mean that there is no customer. The two are not equal, the binary form refuses the empty one, and a property map with an empty customer loads as empty where the binary form gives null. Treat both as the same machine: equal, hashed alike, writable to the same bytes, and always null in the property map, after loading from it and in file path lookups. Real customer IDs, the stored format and the required cluster and VM IDs stay as they are.

The identifier has two ways of saying that a machine has no customer, and its members disagree about whether they are the same thing. ReadFrom has already taken a side: it reads the customer string and, when its length is 0, replaces it with null. The rest of the class does not follow that rule. Equals compares CustomerId as it stands, GetHashCode hashes it as it stands, SetProperties copies whatever the map holds, and WriteTo throws when the value is empty.

The cause is that the rule lives only in the binary reader. An identifier that arrives by any other road can carry an empty customer. CustomerId is a public field, and I know that EntityPayload has a setter that assigns straight into it, so an empty value can appear at any time after construction. The property map is another road: a map that went through some text form probably cannot always tell null from empty, and SetProperties lets an empty value through.

Take customer empty, cluster "c1" and VM "vm7". Under the present lines, comparing it with the identifier that has a null customer and the same other two IDs gives false, because object.Equals of an empty string and null is false. Calling WriteTo throws NotSupportedException with the text "Customer ID cannot be empty". So an identifier loaded from a map can be unusable for the record store, although the null version of the same machine is written without trouble as an empty string.

With the new lines the same pair compares as equal, and both contribute 0 for the customer part of the hash. WriteTo puts out an empty string, then "c1", then "vm7", for either one. With the usual length prefixes that is eight bytes, and they are the bytes the null version already produces today. ReadFrom gives null for the customer, and the identifier that comes back equals the one that was written. That last point is what makes the refusal in WriteTo unnecessary: it was there because an empty value would read back as null, and that is no longer a loss.

I put the rule in one small helper, NormalizeCustomerId, and a private EffectiveCustomerId that applies it to the field. Equals, GetHashCode, GetFilePath and GetProperties go through the latter, while ReadFrom and SetProperties use the helper on the value they load. ReadFrom gives the same result as before; I route it through the helper only so that the two loaders cannot drift apart again.

The obvious alternative is to turn CustomerId into a property whose setter maps empty to null. It would be shorter, since every member would then see a clean value. But CustomerId is a public field today, and changing it to a property breaks already compiled callers, any code that passes it by ref, and anything that finds it by reflection as a field. I would have to check all of that for a fairly small gain. Normalizing where the value is used leaves the public surface alone and also covers direct assignments to the field.

The opposite alternative is to refuse an empty customer everywhere, as WriteTo does. That would make SetProperties fail on maps it accepts today, and assignments to the field would still slip past. It would also contradict the binary reader, which treats an empty string as a perfectly good way to say that there is no customer.

GetFilePath needs the same treatment. Once an empty customer can be written, the identifier that comes back has null, and if the path provider handles the two differently, the same machine would resolve to one path before the write and another after it. Passing EffectiveCustomerId to both the lifetime database and the backup data lookup closes that gap. A null customer already reaches the provider today, so it presumably copes with it. What still has to be checked is whether the provider builds a different location for an empty value and whether any files already sit there.

Some edges should stay put. Only a zero-length string counts as no customer; one made of spaces is still a customer ID of its own, as it is now. A value such as "cust1" passes through the helper unchanged, so its equality, hash, path, map entry and bytes do not move. ClusterId and VmId are still compared exactly, and a null in either still raises the NullReferenceException in WriteTo. In format version 1, ReadFrom still consumes the 32-bit value and leaves CustomerId alone, so whatever the caller had set beforehand survives, and an empty one simply counts as none.

There is a visible consequence for collections. A dictionary or set that holds both the null and the empty form of one machine as two entries will now hold one. That is the wanted outcome, because the two entries describe the same machine. Callers that read the field after assigning an empty string themselves still get the empty string; only loading through SetProperties turns it into null, to match ReadFrom.

A test should pin down that the null and empty forms are equal in both directions and have the same hash code, that WriteTo produces identical bytes for both, and that reading those bytes gives an identifier equal to each. It should also load a map with an empty customer and expect null in CustomerId, expect null in the map that GetProperties returns for an empty field, and confirm that both forms resolve to the same path in the two supported categories. A last case with "cust1" against the empty form should still come out unequal, so that the rule does not reach too far.

@@ -1,6 +1,8 @@
 /*
  * Identifies a virtual machine by customer, cluster and VM ID. The binary form writes the three
- * strings in that order, storing a null customer as an empty string and reading it back as null.
+ * strings in that order, storing a missing customer as an empty string and reading it back as null.
+ * A null and an empty customer ID both mean that the machine has no customer, so the two are equal,
+ * hash alike, resolve to the same files and are stored the same way.
  * The property map, Equals, GetHashCode and Summary use the same three fields. The parameterless
  * constructor is internal, so code outside this assembly must supply the IDs, while
  * CreateFromProperties in the base class can still build a blank instance.
@@ -21,6 +23,20 @@
 
         public string VmId;
 
+        /// <summary>
+        /// The customer ID as comparisons, file paths and the property map must see it. CustomerId
+        /// is a public field that can be set to an empty string at any time, which means no
+        /// customer just as null does, so both give null here.
+        /// </summary>
+        private string EffectiveCustomerId => NormalizeCustomerId(CustomerId);
+
+        /// <summary>
+        /// Turns an empty customer ID into null and returns any other value unchanged.
+        /// </summary>
+        private static string NormalizeCustomerId(string customerId) {
+            return string.IsNullOrEmpty(customerId) ? null : customerId;
+        }
+
         internal VirtualMachineIdentifier() : base(EntityTypes.VirtualMachine) { }
 
         public VirtualMachineIdentifier(string customerId, string clusterId, string vmId) : base(EntityTypes.VirtualMachine) {
@@ -28,11 +44,10 @@
         }
 
         /// <summary>
-        /// Only CustomerId may be null, and ClusterId and VmId are required. An empty customer ID
-        /// is refused because it would read back as null.
+        /// ClusterId and VmId are required. CustomerId may be null or empty. Both are stored as an
+        /// empty string and read back as null, which is equal to either of them.
         /// </summary>
         public override void WriteTo(BinaryWriter writer) {
-            if (CustomerId != null && CustomerId.Length == 0) { throw new NotSupportedException("Customer ID cannot be empty"); }
             if (ClusterId == null || VmId == null) { throw new NullReferenceException("ClusterId and VmId are required"); }
             // The order of these three writes must match the reads in ReadFrom.
             writer.Write(CustomerId ?? string.Empty);
@@ -45,8 +60,7 @@
             // keeps its current value.
             if (fileFormatVersion == 1) { reader.ReadInt32(); }
             else {
-            CustomerId = reader.ReadString();
-            if (CustomerId.Length == 0) { CustomerId = null; }
+            CustomerId = NormalizeCustomerId(reader.ReadString());
             }
             ClusterId = reader.ReadString();
             VmId = reader.ReadString();
@@ -57,9 +71,10 @@
                 case Categories.LifetimeDb:
                     // Only lifetime database and backup data paths exist for a VM. Any other
                     // category, including custom files, returns null.
-                    return pathProvider.GetLifetimeDbPath(CustomerId, ClusterId, VmId);
+                    // Both paths use the effective customer, so equal identifiers share their files.
+                    return pathProvider.GetLifetimeDbPath(EffectiveCustomerId, ClusterId, VmId);
                 case Categories.BackupData:
-                    return pathProvider.GetBackupDataPath(CustomerId, ClusterId, VmId);
+                    return pathProvider.GetBackupDataPath(EffectiveCustomerId, ClusterId, VmId);
                 default:
                     return null; //unsupported
             }
@@ -69,13 +84,16 @@
             if (obj == this) { return true; }
             VirtualMachineIdentifier other = obj as VirtualMachineIdentifier;
             if (other == null) { return false; }
-            return object.Equals(this.CustomerId, other.CustomerId) && object.Equals(this.ClusterId, other.ClusterId) && object.Equals(this.VmId, other.VmId);
+            // A null and an empty customer are the same. The cluster and VM IDs must match exactly.
+            return object.Equals(this.EffectiveCustomerId, other.EffectiveCustomerId)
+                && object.Equals(this.ClusterId, other.ClusterId)
+                && object.Equals(this.VmId, other.VmId);
         }
 
         public override int GetHashCode() {
-            // Hashes the three IDs with the multiplier 397 and treats null as 0, so identifiers
-            // that are equal under Equals hash alike.
-            return (((CustomerId?.GetHashCode() ?? 0) * 397) ^ (ClusterId?.GetHashCode() ?? 0)) * 397 ^ (VmId?.GetHashCode() ?? 0);
+            // Hashes the three IDs with the multiplier 397 and treats null as 0. The customer is
+            // the effective one, as in Equals, so identifiers that are equal hash alike.
+            return (((EffectiveCustomerId?.GetHashCode() ?? 0) * 397) ^ (ClusterId?.GetHashCode() ?? 0)) * 397 ^ (VmId?.GetHashCode() ?? 0);
         }
 
         /// <summary>
@@ -85,14 +103,16 @@
 
         public override void SetProperties(IDictionary<string, string> pairs) {
             base.SetProperties(pairs);
-            this.CustomerId = pairs[nameof(CustomerId)];
+            // An empty customer loads as null, the same as in ReadFrom.
+            this.CustomerId = NormalizeCustomerId(pairs[nameof(CustomerId)]);
             this.ClusterId = pairs[nameof(ClusterId)];
             this.VmId = pairs[nameof(VmId)];
         }
 
         public override IDictionary<string, string> GetProperties() {
             IDictionary<string, string> pairs = base.GetProperties();
-            pairs[nameof(CustomerId)] = CustomerId;
+            // Null stands for no customer in the map, even if the field holds an empty string.
+            pairs[nameof(CustomerId)] = EffectiveCustomerId;
             pairs[nameof(ClusterId)] = ClusterId;
             pairs[nameof(VmId)] = VmId;
             return pairs;
